The Wi-Fi overview shows the support phone number as a tel link, but the link just puts "tel:" in front of whatever was typed. A number written with spaces, brackets, dashes or an extension gives a link that phones may not dial. An empty number still gets a bare "tel:" link and a call button. The link should carry only a dialable number, and no link or button should appear when there is nothing to dial.

Today ExportToHtml builds the last row as an OverviewRowHref whose Href is "tel:" concatenated with entry.WifiSupportPhoneNumber unchanged, and it always attaches the telephone button SVG. People store support numbers in a readable form, such as "+1 (555) 010-2030", so the href becomes "tel:+1 (555) 010-2030". Spaces are not valid in a tel URI, and the brackets and dashes are only visual separators, so the link works or fails depending on the dialler. The comment above the row already admits that an empty number produces the bare "tel:" scheme, which is a button that does nothing.

I want a small private helper that turns the stored text into a dialable href. It keeps ASCII digits and a single leading '+', skips the usual separators, and stops at the first letter, so an extension written as "ext 12" or "x12" is not merged into the main number. If no digits are left, it returns null. ExportToHtml then falls back to a plain OverviewRow with the same class name, label and value when the helper returns null, and it keeps the OverviewRowHref with the button otherwise. The row is still always present and still shows the number exactly as typed. Only the href and the presence of the button change. I considered cleaning the value itself, but the displayed text should stay as the user wrote it. I also considered dropping the row entirely when the number is empty, but that would change the row count of the overview.

The examples are clear. "+1 (555) 010-2030" gives "tel:+1 (555) 010-2030" now and "tel:+15550102030" afterwards. "555-0100 ext 12" now gives a link containing the text "ext", and afterwards gives "tel:5550100". An empty or whitespace-only number now gives "tel:" with a call button, and afterwards gives a plain row with an empty value and no button. A value with no digits, such as "n/a", also falls back to the plain row. A '+' that appears after digits is ignored, so only a leading '+' is kept.

The XML and CSV exports are untouched. They write the raw WifiSupportPhoneNumber field, and that stored format should stay as it is. The helper uses only StringBuilder, char and string methods, and System.Text is already imported. OverviewRowHref is probably a subclass of OverviewRow, since both go into the same list with the same initialiser properties, so adding a plain row in its place is safe. The comment about the bare tel: scheme becomes false and has to be rewritten.

A test should pin down a formatted international number, a number with an extension, an empty number and a letters-only value. For the last two it should check that the row comes back as a plain OverviewRow, not an OverviewRowHref, and that the displayed Value still matches the stored text in every case.

@@ -51,16 +51,24 @@
 			rows.Add(new OverviewRowPassword(Properties.UIResources.lblWirelessNetworkPassword, entry.WifiWirelessNetworkPassword, parameters.Password, isPasswordValid));
 			rows.Add(new OverviewRowPassword(Properties.UIResources.lblAttachedStoragePassword, entry.WifiAttachedStoragePassword, parameters.Password, isPasswordValid));
 
-			// The link prefixes the raw number with tel:, so an empty number still yields the bare
-			// tel: scheme.
-			rows.Add(new OverviewRowHref
+			// The number is shown as typed; the tel: link only carries its dialable digits, and a
+			// number with nothing to dial is shown as a plain row without link or button.
+			string phoneHref = GetTelephoneHref(entry.WifiSupportPhoneNumber);
+			if (phoneHref == null)
 			{
-				ClassName = "WifiSupportPhoneNumber",
-				Label = Properties.UIResources.lblSupportPhoneNumber,
-				Value = entry.WifiSupportPhoneNumber,
-				Href = "tel:" + entry.WifiSupportPhoneNumber,
-				ButtonSvg = Managers.ImageResources.GetSvgRaw(Managers.SvgNames.Telephone, Managers.ImagePaletteType.Button)
-			});
+				rows.Add(new OverviewRow { ClassName = "WifiSupportPhoneNumber", Label = Properties.UIResources.lblSupportPhoneNumber, Value = entry.WifiSupportPhoneNumber });
+			}
+			else
+			{
+				rows.Add(new OverviewRowHref
+				{
+					ClassName = "WifiSupportPhoneNumber",
+					Label = Properties.UIResources.lblSupportPhoneNumber,
+					Value = entry.WifiSupportPhoneNumber,
+					Href = phoneHref,
+					ButtonSvg = Managers.ImageResources.GetSvgRaw(Managers.SvgNames.Telephone, Managers.ImagePaletteType.Button)
+				});
+			}
 
 			return rows.ToArray();
 		}
@@ -105,5 +113,35 @@
 				connection.DataEntry.WifiSupportPhoneNumber
 			};
 		}
+
+		private static string GetTelephoneHref(string phoneNumber)
+		{
+			if (string.IsNullOrWhiteSpace(phoneNumber))
+			{
+				return null;
+			}
+
+			// Keep digits and a leading '+', skip separators, and stop at the first letter so an
+			// extension ("ext 12", "x12") is not merged into the number.
+			StringBuilder dialable = new StringBuilder();
+			foreach (char c in phoneNumber.Trim())
+			{
+				if (c >= '0' && c <= '9')
+				{
+					dialable.Append(c);
+				}
+				else if (c == '+' && dialable.Length == 0)
+				{
+					dialable.Append(c);
+				}
+				else if (char.IsLetter(c))
+				{
+					break;
+				}
+			}
+
+			string digits = dialable.ToString().TrimStart('+');
+			return digits.Length == 0 ? null : "tel:" + dialable;
+		}
 	}
 }
